When a session is turned away over its security status, or a status byte is damaged, there is almost nothing to go on. The invalid-status exception prints only a raw character, unreadable for values such as 0 or 255, and never says which status was being checked. Conflicts, unrecognised bytes on reading and characters cut down on writing all pass silently. A status should print as readable text, the exception should identify both statuses, and those three events should appear in the platform's trace output. Results, exception types and stored bytes must stay as they are.

The status is a single character, and the code treats it correctly but says very little about it. The one diagnostic I find is the InvalidDataException in IsCompatibleWith, whose text is "Invalid security status" followed by the value of them. That works for a printable letter. The comment beside it names inactive 255 and 0 as the typical values that get there, and those are exactly the ones that do not print usefully.

Take a status of 'U' checked against an other status of 255. The lookup finds no key, and today the message ends in the character ÿ, which looks like an encoding accident. With 0 it ends in a NUL, which many viewers drop, so the message seems to have no value at all. In neither case does the reader learn that the status under test was 'U', although both are at hand.

The second gap is the ordinary conflict. The method returns whether the letter is missing from the row, and a false leaves no record of which letter met which row. A session's own status is checked through this method before something else is decided, so whoever investigates probably sees only the consequence. The pair of statuses and the row are known together here and nowhere further out, since the caller has the statuses but not the row, which makes this the right place to record them.

The third gap is at the byte boundary. Deserialize takes any byte as a status, and Serialize casts the character down to one byte. The comment on the field admits that characters above 255 do not round-trip, yet nothing happens at run time when one is lost. A damaged record therefore enters quietly and causes trouble later, in IsCompatibleWith or in a predicate that matches nothing.

All of these need the same thing first: a readable form of the status. I put that in ToString, so the exception, the trace text, a debugger and any caller's own message share one format. It gives the character in quotes when it is printable ASCII, then the hexadecimal code, then the meaning. 'U' becomes 'U' 0x55 (simple update), and 255 becomes 0xFF (inactive) with no character in front.

The meanings follow the names the class uses for its letters, held in a private GetMeaning that returns null for anything it does not know. Zero and inactive go through IsZero and IsInactive instead of their own cases, so the description cannot drift from those predicates. ToString turns the null into "unknown", while Deserialize uses the same null to decide whether to warn. One list serves both purposes, and there is no second table of valid letters to maintain.

With that in place the exception for 'U' against 255 reads: Invalid security status 0xFF (inactive): no compatibility row to check 'U' 0x55 (simple update) against. The type remains InvalidDataException and the condition for throwing is the same ContainsKey test. The text does change, so code that matches the whole message would notice. The opening words are kept, and matching beyond them would be odd given what follows them today.

For the conflict I split the final expression so the false branch has somewhere to report from. With 'U' against 'Z', whose row is MNRUSVWXYZ, the method returns false today and still does. Now it also emits: Security status 'U' 0x55 (simple update) conflicts with 'Z' 0x5A (data recovery), which excludes MNRUSVWXYZ. The row is worth including because it is chosen by the other status, and that direction is easy to get wrong when reading a log.

I use a TraceSource from System.Diagnostics. The class has no logger, and its private constructor and static factories offer no natural way to pass one in. Writing to the console would be wrong for a client library whose host may own that output. The source takes its name from the type, so a listener can tell these events from others. Three event identifiers let someone filter conflicts apart from the two data problems. The calls are compiled only where the TRACE symbol is defined, which is the usual project default but should be checked here.

Severity follows what each event means. A conflict is a normal answer, so it is Information; an unknown byte or a truncated character suggests bad data, so both are Warning. The source is enabled from Information upwards, because a conflict that needs special configuration to be seen would probably be missing when wanted. The statuses are passed as objects instead of finished strings, so their text is built only when a listener formats it.

In Deserialize I keep the tolerance. Throwing on an unknown letter would turn one bad record into a failure to read at all, and a session loads its status through this method. So a byte of 0x51 still produces a status holding 'Q', and a warning now says it read 'Q' 0x51 (unknown) and at which offset. The byte is already consumed by then, so the offset is the position minus one. A stream that cannot seek gets a plain phrase instead, since asking it for Position would throw.

Serialize gets no offset, and that is deliberate. BinaryWriter's BaseStream getter flushes the writer before returning, so reading a position there would alter when data reaches the stream, merely for a message. The cast value is held in a local and compared with the character. A status of 0x155 writes 0x55 today and will do so afterwards, but the warning now gives both values. For every character up to 255 the comparison is equal and nothing is traced.

There is a cost in volume. If a damaged record is read again and again, the warning repeats each time. I accept that instead of remembering which bytes have been reported, because that would add shared mutable state to a small immutable type. The other visible effect is ToString itself: anyone who formats a status today gets the type name, which is hardly something to depend on, and now gets the description.

Tests should pin the text for 'U', for 255, for 0 and for an unknown letter such as 'Q'. They should check that the exception for 'U' against 255 has the same type and mentions both statuses, and that 'U' against 'Z' is still false. Two more matter: reading 0x51 from a non-seekable stream succeeds, and writing 0x155 yields the single byte 0x55. With a listener registered through Trace's configuration where the runtime supports it, the three events can be checked too, but the return values and bytes are the essential part.

@@ -4,10 +4,12 @@
  * entry and 0 a zero status. IsCompatibleWith takes the other status's row from a table of
  * excluded letters and reports a conflict when this status's letter is in that row. An other
  * status of 'A' is always compatible. MakeFromChar and Deserialize accept any char without
- * validation.
+ * validation. Conflicts, unknown bytes read and chars truncated on writing are reported through
+ * a trace source; they never change a result.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 namespace Lorlemex.Kernel.SessionManager.Client
@@ -18,6 +20,16 @@
         /// Only the low byte survives Serialize, so chars above 255 do not round-trip.
         /// </summary>
         private readonly char _securityStatus;
+
+        private const int ConflictEventId = 1;
+        private const int UnknownStatusEventId = 2;
+        private const int TruncatedStatusEventId = 3;
+
+        /// <summary>
+        /// Named after this type, so that listeners can tell its events from others.
+        /// </summary>
+        private static readonly TraceSource StatusTrace =
+            new TraceSource(typeof(SecurityStatus).FullName, SourceLevels.Information);
 
         private SecurityStatus(char securityStatus)
         {
@@ -142,13 +154,26 @@
             };
 
             // An other status that is neither 'A' nor a key, such as inactive 255 or 0, throws
-            // instead of returning false.
+            // instead of returning false. Those values do not print, so the message describes them.
             if (!sections.ContainsKey(them))
             {
-                throw new InvalidDataException($"Invalid security status {them}");
-            }
-
-            return sections[them].IndexOf(us) == -1;
+                throw new InvalidDataException(
+                    $"Invalid security status {other}: no compatibility row to check {this} against");
+            }
+
+            var row = sections[them];
+            if (row.IndexOf(us) == -1)
+            {
+                return true;
+            }
+
+            // Passed as objects, so the statuses are only turned into text when a listener needs it.
+            StatusTrace.TraceEvent(
+                TraceEventType.Information,
+                ConflictEventId,
+                "Security status {0} conflicts with {1}, which excludes {2}",
+                this, other, row);
+            return false;
         }
 
         public static SecurityStatus MakeWaitingForSingleUser()
@@ -188,13 +213,38 @@
 
         public static SecurityStatus Deserialize(BinaryReader reader)
         {
-            // Reads one byte and accepts any value as the status character.
-            return MakeFromChar((char)reader.ReadByte());
+            // Reads one byte and accepts any value as the status character. A value without a known
+            // meaning is only traced, so a damaged record can still be read.
+            var status = MakeFromChar((char)reader.ReadByte());
+            if (status.GetMeaning() is null)
+            {
+                // The byte is already consumed, so it lies one before the current position.
+                var stream = reader.BaseStream;
+                var place = stream.CanSeek ? $"offset {stream.Position - 1}" : "an unknown offset";
+                StatusTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    UnknownStatusEventId,
+                    "Read security status {0} at {1}",
+                    status, place);
+            }
+
+            return status;
         }
 
         public void Serialize(BinaryWriter writer)
         {
-            writer.Write((byte)_securityStatus);
+            var written = (byte)_securityStatus;
+            if (written != _securityStatus)
+            {
+                // No offset here: BinaryWriter.BaseStream flushes the writer when it is read.
+                StatusTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    TruncatedStatusEventId,
+                    "Security status {0} does not fit in one byte and is written as 0x{1:X2}",
+                    this, written);
+            }
+
+            writer.Write(written);
         }
 
         public bool Equals(SecurityStatus other)
@@ -231,6 +281,47 @@
             {
                 return Equals((SecurityStatus)obj);
             }
+        }
+
+        /// <summary>
+        /// Text for messages and traces, such as 'U' 0x55 (simple update) or 0xFF (inactive).
+        /// </summary>
+        public override string ToString()
+        {
+            var code = $"0x{(int)_securityStatus:X2}";
+            var isPrintable = _securityStatus > ' ' && _securityStatus <= '~';
+            var value = isPrintable ? $"'{_securityStatus}' {code}" : code;
+            var meaning = GetMeaning() ?? "unknown";
+            return $"{value} ({meaning})";
+        }
+
+        /// <summary>
+        /// Returns null for a status that no predicate of this class recognises by name.
+        /// </summary>
+        private string GetMeaning()
+        {
+            switch (_securityStatus)
+            {
+                case 'A': return "detached";
+                case 'M': return "scheduler";
+                case 'N': return "waiting for single-user mode";
+                case 'R': return "report";
+                case 'S': return "security copy";
+                case 'T': return "software update";
+                case 'U': return "simple update";
+                case 'V': return "single-user update";
+                case 'W': return "report-compatible single-user update";
+                case 'X': return "complex update";
+                case 'Y': return "repeatable single-user update";
+                case 'Z': return "data recovery";
+            }
+
+            if (IsInactive())
+            {
+                return "inactive";
+            }
+
+            return IsZero() ? "zero" : null;
         }
 
         public override int GetHashCode()
